An EUI64 can hold bytes and text naming different devices: assigning ByteValue leaves the text stale, and reusing an array passed to the byte constructor alters only the bytes. Keep both in step, refusing assigned values that aren't eight bytes with the existing byte-length error and leaving the address unchanged.

The class holds one address twice, in byteValue and stringValue, but the ByteValue setter writes only the first. After an assignment the bytes are new while the text still names the old device. The byte constructor has a quieter form of the same fault: it builds the text once and then keeps the caller's array by reference, so a caller that refills its buffer changes the bytes under a fixed text. This matters because the forms are used for different jobs: PingCommand reads ByteValue, while Announce and PingResponse match on ToString().

Take an object built from the text 0000000000000001, whose bytes are 01 followed by seven zeros. Assigning 02 followed by seven zeros changes ByteValue today, but stringValue stays 0000000000000001. With the setter deriving the text, it should become 0000000000000002. Likewise, if an array starting with 01 goes to the byte constructor and its first element is later set to 02, ByteValue starts with 02 today; with a copy it stays 01 and agrees with the text.

I put the work in the setter because the byte constructor already assigns through it, so one place covers both. Building the text on demand in ToString() would also cure the staleness, but it could change the letter case of an address someone typed, and equality compares text. For the same reason the string constructor has to write the byteValue field directly; going through the new setter would replace the text it was given. Its decoded array is probably fresh from the helper, so no copy seems needed there.

The setter accepts null or any length today, and no valid text can come from those. It should print the same byte-length error as the constructor and keep the previous address whole. The getter still hands out the internal array, so writing into that result can still separate the forms; I leave that alone because callers may depend on it. Tests should pin the text after an assignment, independence from the source array, a refused seven-byte value, and a lower-case string address coming back unchanged.

@@ -38,7 +38,8 @@
                     // The text is most significant first, so reversing puts byte 0 at the least
                     // significant end. That matches the order the byte constructor takes.
                     Array.Reverse(addr);
-                    this.ByteValue = addr;
+                    // The field is set directly so the text keeps the letter case it was given in.
+                    this.byteValue = addr;
                 }
                 else
                 {
@@ -55,9 +56,7 @@
         {
             if (address != null && address.Length == EUI64.EUI64_BYTE_LENGTH)
             {
-                this.stringValue = Utilities.LsbByteArrayToMsbHexString(address);
-                // The caller's array is kept by reference, so later changes to it show through
-                // ByteValue.
+                // The setter copies the array and builds the text from it.
                 this.ByteValue = address; 
             }
             else
@@ -93,7 +92,18 @@
         public byte[] ByteValue
         {
             get { return this.byteValue; }
-            set { this.byteValue = value; }
+            set
+            {
+                if (value != null && value.Length == EUI64.EUI64_BYTE_LENGTH)
+                {
+                    this.stringValue = Utilities.LsbByteArrayToMsbHexString(value);
+                    this.byteValue = (byte[])value.Clone();
+                }
+                else
+                {
+                    Console.WriteLine(MODULE + "Error! Incorrect byte length.");
+                }
+            }
         }
 
         public override string ToString()
